Exceptions and user ids that reach CrashlyticsManager around the moment Firebase becomes ready can be lost or delivered in the wrong order. An exception can land in the buffer just after it was emptied and never be sent, and a newer user id can be overwritten by the older buffered one. Everything handed over during that transition should reach Crashlytics, after whatever was buffered before it, and the last user id set should win. Calls arriving while the replay runs should wait for it, and none of them should be dropped. The ten-exception limit before the replay stays.

Both LogException and SetUserId decide what to do by reading FirebaseManager.IsReady, and only when that is false do they take PendingLock and store the value. FlushPending takes the same lock, copies the buffer and clears it. The lock protects the buffer itself, but not the decision to use it. Between reading the flag and entering the lock, anything can happen on another thread, including the whole flush.

The first consequence is a lost report. Take an exception X logged on a worker thread. The worker reads IsReady as false and is then suspended. The main thread makes Firebase ready, and FlushPending copies an empty queue and clears it. The worker resumes, enters the lock and enqueues X. The flush has run, every later call goes straight to LogExceptionNow, and X sits in PendingExceptions until the process ends. It did reach the Unity console through Debug.LogException, but Crashlytics never hears of it.

The second consequence is a stale user id. Suppose SetUserId("a") is called early, so PendingUserId holds "a". Once IsReady is true, FlushPending takes "a" into its local variable and leaves the lock. Before it calls SetUserIdNow, another thread calls SetUserId("b"), sees the ready flag and sends "b" at once. The flush then sends "a". Crashlytics ends up with "a" although the program's last word was "b", and later crashes are filed under the wrong user.

That second case may not even need threads. If MarkReady raises the flag before it reaches this flush, any code it runs in between that calls SetUserId sends its value directly, and the flush then puts the older one on top. AnalyticsManager does pass a user id on to SetUserId, so this path is plausible, though when exactly it does so relative to the flush still has to be checked.

The tempting small fix is to read IsReady a second time inside the lock. That only helps if the flag is always raised before FlushPending runs, which is an ordering this class does not control. It also leaves the user id problem as it is: the flush sends its copy outside the lock, so a direct call can still overtake it. The flag answers whether Firebase is ready, whereas the question here is whether the backlog has been delivered.

So I want this class to keep its own answer to that question, guarded by PendingLock. Three states are needed: buffering before the flush, flushing while the backlog goes out, and live once nothing is waiting. LogException and SetUserId look at the state under the lock and store the value in that same locked section unless the state is live. The decision and the store become one step, and IsReady is no longer consulted here at all.

Another option is to hold PendingLock for the entire replay, which gives correct order with less code. The comment on FlushPending says that the Crashlytics calls run outside the lock, and I want to keep that. Holding it would make every thread that logs an exception wait on up to thirty-one Crashlytics calls, and it would mean calling into foreign code with our lock held.

Instead the flush works in passes. Each pass takes whatever is buffered under the lock, releases it, sends the user id first and then the exceptions in order. Anything that arrives meanwhile is buffered and picked up by the next pass. Only when a pass finds neither a user id nor an exception does the state become live, and that happens in the same locked section that found the buffer empty. No call can slip in between finding it empty and switching over.

Running the examples again: X is either enqueued before the final pass looks, in which case that pass takes it, or it enters the lock after the switch, sees the live state and goes to LogExceptionNow. For the user ids, "b" arrives during the flush and is stored in PendingUserId; the first pass sends "a", the second sends "b", and "b" stands. If "b" arrives before the first pass, it simply replaces "a", as the buffer already does today.

The limit of ten needs some care. Today a call that sees the ready flag is sent directly and cannot push anything out. If I applied MaxPendingExceptions during the flush, a burst of twelve exceptions while one pass is sending would lose two of them, which would be a new way to lose reports. So the oldest entry is dropped only in the buffering state. During the flush the queue may exceed ten, but each pass empties it. In principle a thread that logs faster than Crashlytics accepts could prolong the flush; I accept that, because such a program has a bigger problem.

Calls made after the flag is raised but before FlushPending starts are now buffered too, and the limit still applies to them. That window should be short, and in return they are sent in their proper order. It does make delivery depend on FlushPending being reached: FirebaseManager calls it, but it is worth checking that nothing ahead of that call can throw and skip it.

A second call to FlushPending has to be harmless. If it comes during a replay, a second sender would bring the ordering problem straight back, so it returns when the state is anything but buffering. If it comes once the state is live, the buffer is empty and stays empty, so there is nothing to do. The replay also relies on SetUserIdNow and LogExceptionNow not throwing, since an escaping exception would leave the state at flushing. They probably catch their own failures, as they are the last step before Crashlytics, and that must remain so.

The state is static and never goes back. In an editor session that keeps statics between play runs it would start out live the second time, and the ready flag probably behaves the same way, so I add no reset. Several comments become untrue and need rewording: the file header and the remark on the limit, which both speak of readiness, and the summary of FlushPending, which describes a single copy-and-clear. LogError plays no part in any of this.

A test should pin the transitions rather than the timing. With a replaceable sender, it would set "a", set "b" from within the first send, and expect "a" then "b" with nothing left behind. It would log an exception from within a replay and expect it after the buffered ones, log twelve during a replay and expect all twelve, and log eleven before the flush and expect the last ten. A stress run with one thread logging across the flush should find an empty queue at the end. There is no such seam for the Crashlytics calls in this class as it stands, so until there is one, these cases need a careful read of the locked sections.

@@ -1,8 +1,10 @@
 /*
  * Writes errors and exceptions to the Unity console and forwards exceptions and the user id to
- * Crashlytics. Before FirebaseManager is ready, it buffers up to ten exceptions and the latest
- * user id under one lock. FirebaseManager.MarkReady calls FlushPending, which sets the user id
- * first and then replays the exceptions in the order they were logged.
+ * Crashlytics. Until FlushPending has delivered the backlog, it buffers exceptions and the latest
+ * user id under one lock; before the flush starts, at most ten exceptions are kept.
+ * FirebaseManager.MarkReady calls FlushPending, which sets the user id first and then replays the
+ * exceptions in the order they were logged, repeating this until nothing new has arrived. Only
+ * then do calls go straight to Crashlytics.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,32 @@
     public static class CrashlyticsManager
     {
         /// <summary>
-        /// Only the ten most recent exceptions survive until readiness; older ones are dropped when
-        /// a new one arrives.
+        /// Only the ten most recent exceptions survive until the flush starts; older ones are
+        /// dropped when a new one arrives. The limit does not apply while the flush is running.
         /// </summary>
         private const int MaxPendingExceptions = 10;
 
         private static readonly object PendingLock = new object();
         private static readonly Queue<PendingException> PendingExceptions = new Queue<PendingException>();
+
+        private enum DeliveryState
+        {
+            /// <summary>The flush has not started; calls are buffered.</summary>
+            Buffering,
+
+            /// <summary>The backlog is being sent; new calls are buffered behind it.</summary>
+            Flushing,
+
+            /// <summary>The buffer is empty for good; calls go straight to Crashlytics.</summary>
+            Live
+        }
+
+        /// <summary>
+        /// Read and written only under PendingLock, so that choosing to buffer and buffering are
+        /// one step. FirebaseManager.IsReady cannot serve here: it does not tell whether the
+        /// backlog has been delivered.
+        /// </summary>
+        private static DeliveryState State = DeliveryState.Buffering;
 
         private static bool HasPendingUserId;
         private static string PendingUserId;
@@ -53,18 +74,18 @@
         {
             Debug.LogException(e);
             
-            if (!FirebaseManager.IsReady)
+            lock (PendingLock)
             {
-                lock (PendingLock)
+                if (State != DeliveryState.Live)
                 {
-                    if (PendingExceptions.Count >= MaxPendingExceptions)
+                    if (State == DeliveryState.Buffering && PendingExceptions.Count >= MaxPendingExceptions)
                     {
                         PendingExceptions.Dequeue();
                     }
 
                     PendingExceptions.Enqueue(new PendingException(log, e));
+                    return;
                 }
-                return;
             }
 
             LogExceptionNow(log, e);
@@ -92,14 +113,14 @@
 
         public static void SetUserId(string userId)
         {
-            if (!FirebaseManager.IsReady)
+            lock (PendingLock)
             {
-                lock (PendingLock)
+                if (State != DeliveryState.Live)
                 {
                     PendingUserId = userId;
                     HasPendingUserId = true;
+                    return;
                 }
-                return;
             }
 
             SetUserIdNow(userId);
@@ -119,37 +140,59 @@
         }
 
         /// <summary>
-        /// Follows the same snapshot-and-clear pattern as AnalyticsManager.FlushPending; the
-        /// Crashlytics calls run outside the lock.
+        /// Sends the backlog in passes until a pass finds nothing left, so calls that arrive
+        /// during the replay are delivered after it. The Crashlytics calls run outside the lock.
+        /// Only the first call does anything.
         /// </summary>
         internal static void FlushPending()
         {
-            string userId = null;
-            bool hasPendingUserId;
-            PendingException[] pendingExceptions;
+            lock (PendingLock)
+            {
+                if (State != DeliveryState.Buffering)
+                {
+                    return;
+                }
 
+                State = DeliveryState.Flushing;
+            }
+
+            while (TakePending(out bool hasPendingUserId, out string userId, out PendingException[] pendingExceptions))
+            {
+                if (hasPendingUserId)
+                {
+                    SetUserIdNow(userId);
+                }
+
+                foreach (PendingException pendingException in pendingExceptions)
+                {
+                    LogExceptionNow(pendingException.Log, pendingException.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes and clears everything buffered. When there is nothing, switches to Live under the
+        /// same lock, so no call can be buffered after the last pass, and returns false.
+        /// </summary>
+        private static bool TakePending(out bool hasPendingUserId, out string userId, out PendingException[] pendingExceptions)
+        {
             lock (PendingLock)
             {
                 hasPendingUserId = HasPendingUserId;
-                if (hasPendingUserId)
-                {
-                    userId = PendingUserId;
-                    HasPendingUserId = false;
-                    PendingUserId = null;
-                }
+                userId = PendingUserId;
+                HasPendingUserId = false;
+                PendingUserId = null;
 
                 pendingExceptions = PendingExceptions.ToArray();
                 PendingExceptions.Clear();
-            }
 
-            if (hasPendingUserId)
-            {
-                SetUserIdNow(userId);
-            }
+                if (hasPendingUserId || pendingExceptions.Length > 0)
+                {
+                    return true;
+                }
 
-            foreach (PendingException pendingException in pendingExceptions)
-            {
-                LogExceptionNow(pendingException.Log, pendingException.Exception);
+                State = DeliveryState.Live;
+                return false;
             }
         }
     }
